The device stream tests check the HttpProxy round-trip only over CompositeStream. They check the proxy's ReadException only over Dot4Stream and its WriteException only over CompositeStream. A one-byte read is only checked when nothing comes back. The Legacy, Marvel, Composite64 and Dot4 kinds could break any of these paths unnoticed. Every kind in the shared list should go through the proxy success, read-failure and write-failure cases, and through a one-byte read that does get data. A misspelt kind name should also fail loudly, not quietly rerun the Dot4 case.

The file already has a theory setup. `Kinds` lists five names, and `Open` turns a name and a loopback port into an `HPStream`. Only some of the tests use it, though. The write/read/close test, the empty `Read()` test and the failed driver read test run over all five kinds. The HttpProxy tests are plain facts, each pinned to one concrete stream type. The success exchange and the write failure use `CompositeStream`, and the read failure uses `Dot4Stream`. So the proxy's handling of the other kinds is never exercised, even though the proxy is probably the main consumer of these streams.

The one-byte `Read()` has the same gap. `ReadByteWithNothingReadIsMinusOne` pins the end-of-data case, where the device replies with an empty string and the read returns -1. Nothing checks that a one-byte read returning real data gives the byte value. A stream could return 0, or a sign-extended value, or throw, and no test would catch it. The -1 test depends on that distinction, so the data case belongs beside it.

Widening coverage this way has a weakness in `Open`. Its summary states that any name not matching a composite kind falls through to a `Dot4Stream`, and the `default` branch does exactly that. Today `Open("Dot 4", port)` or `Open("Marvell", port)` quietly builds a `Dot4Stream("127.0.0.1", port, "PRINT", true)`. A typo in `Kinds`, or in a future theory's inline data, would then test Dot4 twice and the intended kind never, with every test green. Once more theories rely on `Open`, that silent fallback becomes a real risk. So I add an explicit `"Dot4"` case and make the `default` throw an `ArgumentException` naming the kind. With that, `Open("Dot4", port)` still gives the same `Dot4Stream` as before, and `Open("Dot 4", port)` throws instead of connecting. The five names in `Kinds` behave exactly as they do now. I also rewrite the summary, because its sentence about falling through would become false.

I considered collapsing the existing facts into theories. That would lose checks, though. `HttpProxyReportsAFailedDeviceReadAsReadException` asserts the message contains "Dot4Streams.Read()", and the write fact asserts "CompositeStreams.WriteBulk()". Those texts are specific to one stream type, and I do not know what Legacy or Marvel put in their messages. So the facts stay as they are, with their exact message checks, and the new theories sit beside them with checks that hold for any kind.

For the success exchange, the new theory copies the fact's request and response. The request "GET /DevMgmt/x.xml HTTP/1.1\r\n\r\n" ends in a blank line, so the device knows it is whole. The response carries Content-Length 6 and the body "<x/>\r\n". The only difference is that the stream comes from `Open(kind, device.Port)` and is typed `HPStream`. `DoRequest` is already called with both `CompositeStream` and `Dot4Stream`, so its parameter is probably the common `HPStream` base; that still has to be confirmed when building. The theory asserts `Success`, then awaits `device.Received` after `Close()`, as the fact does, because the device drains until the client closes. It also checks that `ResponseData` decodes to "<x/>\r\n".

For the read failure, the theory builds the device the same way as the Dot4 fact: `new LoopbackDevice("", -1, true)`, which waits for the blank line and then resets. The proxy's write therefore succeeds and only its read fails. It asserts `HttpProxyReturnValue.ReadException`. Each kind probably words `ReadExceptionMsg` differently, so it only asserts that the message is neither null nor empty. That still catches a kind that reports the failure without saying why.

For the write failure, the theory repeats the composite fact's setup through `Open`. The device is `LoopbackDevice("", 1, true)`. One byte is written, and a read is asserted to throw plain `Exception`. `FailedDriverReadThrows` already shows that this holds for all five kinds, so the connection is known to be reset before the proxy runs. Then a `DataWrite` handler keeps the first event's `Success` through `??=`. The theory asserts `WriteException`, a non-empty `WriteExceptionMsg`, and `Assert.False(written)`. The last check matters because it pins the per-write event, not only the overall result.

The data case for `Read()` uses `new LoopbackDevice("p", 0)`. The existing comment says a requestLength of 0 makes the device answer at once. With an empty reply it answers with nothing, so with "p" it should answer at once with that single byte. That reading of `LoopbackDevice` is probably right, but it is an inference from the comment. Under the current streams, `stream.Read()` should return 112, the code of 'p'. The assertion is written as `(int)'p'` so the intent reads directly. The byte is one that a sign error could not disguise as -1, so the test also separates "got a byte" from "got nothing".

Edge cases. Every new theory runs once per name in `Kinds`, so five times each. The class is in the "Device drivers" collection, so they still run one at a time against the single-channel drivers. None of the new tests open a stream without a listening device, so nothing new depends on connect-refused behaviour. I leave that to `CompositeStreamWhereNothingListensThrows`, which is composite-specific on purpose, since I do not know whether `Dot4Stream` connects in its constructor. Each new test closes its stream before its last assertions, matching the file's pattern. The success theory awaits `Received` only after `Close()`.

What else has to change is the header comment. It currently says the tests cover "HttpProxy exchanges over a device stream" and "a read that gets nothing". It should now say that `Open` rejects unknown names, that the proxy exchange and failure results are checked for every kind, and that one-byte reads are checked both when they get a byte and when they get nothing. No production code changes, and no existing assertion is dropped or loosened. The message-specific facts keep their exact substrings.

The risk in making `Open` throw is small. No other file is known to call it, and the only names it receives are the five in `Kinds`. All five still map to the same constructors as before, with the same address strings: "127.0.0.1:" plus the port for composites, and host and port apart for Dot4.

Written this way, each kind now gets the proxy success path, the proxy read failure, the proxy write failure with its event, and both outcomes of a single-byte read. A misspelt kind now fails its theory at once instead of passing as Dot4.

@@ -1,9 +1,10 @@
 /*
  * Runs each HP device stream kind against a LoopbackDevice over 127.0.0.1. The theories take their
- * kind names from Kinds and build the stream through Open. The tests cover offset-aware reads and
- * writes, HttpProxy exchanges over a device stream, and a read that gets nothing. They also cover
- * a device that resets, which makes a stream read throw and makes HttpProxy report ReadException
- * or WriteException.
+ * kind names from Kinds and build the stream through Open, which rejects any other name. The tests
+ * cover offset-aware reads and writes, HttpProxy exchanges over every kind of device stream, and
+ * one-byte reads that get a byte or get nothing. They also cover a device that resets, which makes
+ * a stream read throw and makes HttpProxy report ReadException or WriteException, again for every
+ * kind.
  */
 using System;
 using System.Text;
@@ -27,8 +28,8 @@
         public static readonly TheoryData<string> Kinds = new TheoryData<string> { "Composite", "Composite64", "Legacy", "Marvel", "Dot4" };
 
         /// <summary>
-        /// Any name that does not match a composite kind, not only "Dot4", falls through to a
-        /// Dot4Stream.
+        /// Only the names in Kinds are accepted. Any other name throws, so a misspelt kind cannot
+        /// quietly run the Dot4 case a second time.
         /// </summary>
         public static HPStream Open(string kind, int port)
         {
@@ -41,7 +42,8 @@
                 case "Composite64": return new CompositeStream64(address);
                 case "Legacy": return new LegacyCompositeStream(address);
                 case "Marvel": return new MarvelCompositeStream(address);
-                default: return new Dot4Stream("127.0.0.1", port, "PRINT", true);
+                case "Dot4": return new Dot4Stream("127.0.0.1", port, "PRINT", true);
+                default: throw new ArgumentException("Unknown device stream kind: " + kind, nameof(kind));
             }
         }
 
@@ -88,6 +90,22 @@
 
         [Theory]
         [MemberData(nameof(Kinds))]
+        public async Task HttpProxyRunsOverEveryKind(string kind)
+        {
+            // The same exchange as above, through whichever stream Open builds for the kind.
+            string request = "GET /DevMgmt/x.xml HTTP/1.1\r\n\r\n";
+            using LoopbackDevice device = new LoopbackDevice("HTTP/1.1 200 OK\r\nContent-Length: 6\r\n\r\n<x/>\r\n");
+            HPStream stream = Open(kind, device.Port);
+            HttpProxy proxy = new HttpProxy();
+
+            Assert.Equal(HttpProxyReturnValue.Success, proxy.DoRequest(stream, request));
+            stream.Close();
+            Assert.Equal(request, await device.Received);
+            Assert.Equal("<x/>\r\n", Encoding.UTF8.GetString(proxy.ResponseData));
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
         public void ReadByteWithNothingReadIsMinusOne(string kind)
         {
             using LoopbackDevice device = new LoopbackDevice("", 0);
@@ -100,6 +118,21 @@
 
             // A one-byte read that finds the device's side ended returns -1 rather than throwing.
             Assert.Equal(-1, value);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void ReadByteReturnsTheFirstByteOfTheReply(string kind)
+        {
+            using LoopbackDevice device = new LoopbackDevice("p", 0);
+            // With requestLength 0 the device answers at once, here with the single byte "p".
+            HPStream stream = Open(kind, device.Port);
+
+            int value = stream.Read();
+            stream.Close();
+
+            // A one-byte read that finds data returns that byte's value, not -1.
+            Assert.Equal((int)'p', value);
         }
 
         [Theory]
@@ -132,6 +165,23 @@
             Assert.Equal(HttpProxyReturnValue.ReadException, result);
             // The message names the Dot4 read that failed.
             Assert.Contains("Dot4Streams.Read()", proxy.ReadExceptionMsg);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void HttpProxyReportsAFailedReadAsReadExceptionForEveryKind(string kind)
+        {
+            using LoopbackDevice device = new LoopbackDevice("", -1, true);
+            // As above, the proxy's write goes through and only its read fails.
+            HPStream stream = Open(kind, device.Port);
+            HttpProxy proxy = new HttpProxy();
+
+            HttpProxyReturnValue result = proxy.DoRequest(stream, "GET / HTTP/1.1\r\n\r\n");
+            stream.Close();
+
+            Assert.Equal(HttpProxyReturnValue.ReadException, result);
+            // Each kind words its message in its own way, so only check that there is one.
+            Assert.False(string.IsNullOrEmpty(proxy.ReadExceptionMsg));
         }
 
         [Fact]
@@ -157,6 +207,28 @@
             Assert.False(written);
         }
 
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void HttpProxyReportsAFailedWriteAsWriteExceptionForEveryKind(string kind)
+        {
+            using LoopbackDevice device = new LoopbackDevice("", 1, true);
+            HPStream stream = Open(kind, device.Port);
+            // The same reset as above, reached through whichever stream Open builds for the kind.
+            stream.Write(new byte[1], 0, 1);
+            Assert.Throws<Exception>(() => stream.Read(new byte[1], 0, 1));
+            HttpProxy proxy = new HttpProxy();
+            bool? written = null;
+            proxy.DataWrite += (sender, e) => written ??= e.Success;
+
+            HttpProxyReturnValue result = proxy.DoRequest(stream, "GET / HTTP/1.1\r\n\r\n");
+            stream.Close();
+
+            Assert.Equal(HttpProxyReturnValue.WriteException, result);
+            // Each kind words its message in its own way, so only check that there is one.
+            Assert.False(string.IsNullOrEmpty(proxy.WriteExceptionMsg));
+            Assert.False(written);
+        }
+
         [Fact]
         public void CompositeStreamWhereNothingListensThrows()
         {
